Re-centring a parent on its children with GetModelAllChildCenterPos uses the children's own origins, not the geometry they show. Models whose parts share one origin get a pivot far from the visible parts, and a parent without children jumps to the world origin. The pivot should be the middle of the children's visible extent. Children without renderers should keep today's result, and a childless parent should stay put.

GetModelAllChildCenterPos moves a parent to a new pivot without moving its children. The pivot comes from tempPos, which starts at Vector3.zero, sums trans.GetChild(i).position and divides by the child count. That is the mean of the children's transform origins, and the origin of a part says nothing about where its mesh lies. Parts that were modelled in place often all have their origin at one shared point, so the mean is that point however far away the geometry is. The same starting value causes the second fault: with no children the division is skipped, tempPos stays zero, and the parent is sent to the world origin.

Take two children, both with origin (0,0,0), whose renderer boxes are 2 units wide and centred at (10,0,0) and (14,0,0). Today tempPos is (0,0,0). Joining the boxes spans x from 9 to 15, so the new value is (12,0,0), in the middle of what is seen. For unit cubes centred on origins (0,0,0) and (4,0,2), both ways give (2,0,1), so two well-centred parts of equal size see no change. A childless parent at (5,0,0) gets (0,0,0) today and keeps (5,0,0) afterwards.

I collect the renderers under each direct child and grow one box around them, then take its centre. Averaging the box centres would be closer to the present arithmetic, but a cluster of small parts on one side would drag the pivot towards itself. Searching from trans would be shorter, but it would include a renderer on the parent itself. That mesh travels with the parent, so it would shift the very pivot it helped to choose; going child by child leaves it out. The first renderer's box has to be taken as it is, because growing a default Bounds would always include the world origin.

Some children carry no renderers, such as plain marker objects. When none of them has one, I fall back to the mean of the origins, which is today's result. If only some have renderers, the others no longer influence the pivot, though they are still put in childList and detached like the rest. GetComponentsInChildren skips inactive objects by default, so hidden parts do not count either, unless nothing at all is found and the fallback applies. The boxes are world-aligned, so for a rotated, lopsided mesh the centre is that of its world box, not of its own axes.

The comments that speak of an average have to change with the code. The measuring code I know of calls GetObjBounds and GetObjBoundsSixFaceCenterPos, so it does not depend on this result; any other caller that relies on the mean of origins still has to be checked. A test should pin down the shared-origin case, a parent with its own renderer, children without renderers, and a childless parent away from the origin. It should also check that the children's world positions are unchanged afterwards.

@@ -4,7 +4,8 @@
  * to the origin. GetBoundsVertexPositions turns those bounds back into eight world-space corners,
  * and GetBoundsFaceCenterPosition averages opposite corner pairs into six face centres;
  * GetObjBoundsSixFaceCenterPos runs these three in order. The bounds methods put back what they
- * moved, while GetModelAllChildCenterPos deliberately leaves the parent at a new pivot.
+ * moved, while GetModelAllChildCenterPos deliberately leaves the parent at a new pivot, the
+ * centre of the box around its children's renderers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,24 +53,37 @@
     {
         Quaternion tempQuat = trans.rotation;
         Vector3 tempScale = trans.localScale;
-        Vector3 tempPos = Vector3.zero;
+        // With no children the parent stays where it is.
+        Vector3 tempPos = trans.position;
         //--------保存物体原有信息
         List<Transform> childList = new List<Transform>();
-        // Averages the world positions of the direct children only, not their meshes; with no
-        // children the average stays zero and the parent moves to the world origin.
+        Vector3 originSum = Vector3.zero;
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
+        // Searches below each child, not from trans, because a renderer on the parent itself moves
+        // along with the pivot and must not influence it.
         for (int i = 0; i < trans.childCount; i++)
         {
-            tempPos += trans.GetChild(i).position;
-            childList.Add(trans.GetChild(i));
+            Transform child = trans.GetChild(i);
+            childList.Add(child);
+            originSum += child.position;
+            foreach (Renderer r in child.GetComponentsInChildren<Renderer>())
+            {
+                // Start from the first box; an empty Bounds would pull in the world origin.
+                if (hasBounds) bounds.Encapsulate(r.bounds);
+                else bounds = r.bounds;
+                hasBounds = true;
+            }
         }
-        if(trans.childCount > 0)
-        tempPos /= trans.childCount;
+        // Children without any renderer fall back to the average of their positions.
+        if (hasBounds) tempPos = bounds.center;
+        else if (childList.Count > 0) tempPos = originSum / childList.Count;
         //-------父物体暂存子物体
         for (int i = 0; i < childList.Count; i++)
         {
             // SetParent keeps world positions by default, so detaching the children, moving the
-            // parent to the average and reattaching them shifts the pivot without moving any
-            // child. For example, children at (0,0,0) and (4,0,2) leave the parent at (2,0,1).
+            // parent to the centre and reattaching them shifts the pivot without moving any
+            // child. For example, child boxes spanning x 0..2 and 4..10 leave the parent at x 5.
             childList[i].SetParent(null);
         }
         //-------设置父物体信息
